The menu's big pictures sit side by side in a horizontal scroll view, but only code can centre one. When the player swipes, the scroll view stops wherever the finger leaves it. The play button stays on the picture that was centred before. Tapping any picture, even one half off screen at the side, starts a game straight away.

After a swipe, the nearest picture should settle in the middle and take the play button. Tapping a side picture should bring it to the middle instead of playing, so only the centred picture starts a game. Other views also need to know which picture is centred, be told when that changes, and be able to step to the next or previous picture.

Today the builder keeps a flat list of PlayPackageItem objects. Each sits at i * ItemWidth along x under the scroll view's game object. Centered(picture) walks that list, turns on btnPlay only where item.Picture equals the argument, and starts a SpringPanel towards the negated local position of that item. That call is the only thing that ever moves the scroll view or changes which button shows. ReplacePictureSet uses it once, for the first picture. Nothing records which picture ended up in the middle, and nothing reacts when the player drags.

Two gaps follow from this. First, a drag leaves the panel at an arbitrary offset, often between two pictures, with btnPlay still lit on whatever was centred last. Second, every item gets the same press callback, `picture => GameManager.StartGame(true)`, and clicks route to OnPress. So the game starts no matter which item is tapped, whether or not it is the one in the middle showing the play button. Both come from the builder having no notion of a current index.

I want the builder to own that index. I will add a private centeredIndex, with -1 meaning nothing is centred, and route every way of centring through one private centerAt(index). That method lights btnPlay only on the item at that index. If the index is in range, it starts the same SpringPanel with the same strength 13f as today, stores the index, and raises a new event carrying the picture when the index actually changes. Centered(picture) becomes a FindIndex over items followed by centerAt. Its public signature stays, so every place that already calls it behaves as before for a picture in the set. For a picture not in the set, FindIndex gives -1, and centerAt hides every button and starts no spring, which is what the old loop did in that case. One small difference: if the same picture appears twice, the old loop lit both buttons and sprang to the later one. The new code centres the first. I consider that an improvement rather than something to keep.

For the drag, NGUI's UIScrollView already offers onDragFinished. I will subscribe a snapToNearest handler there in Init, unsubscribing first so a second Init does not double it. The handler reads the scroll view's own transform. Since SpringPanel.Begin is given -item.transform.localPosition, a centred picture i leaves the scroll view at x = -i * ItemWidth. The nearest index is therefore RoundToInt(-x / ItemWidth), clamped to the item range. This assumes the scroll view starts at an x of zero, which is probably how the prefab is laid out, since centring the first picture targets exactly zero today. With no items the handler returns early, so a drag after Dispose, which does not unhook it, does nothing harmful.

Here are some example values. With four pictures and a drag that ends at x = -1900, the present code leaves the panel there, between the second and third pictures, with btnPlay still on picture 0. The new code computes 1900 / 1200 ≈ 1.58, rounds to 2, springs to -2400 and moves the button to the third picture. An over-drag to x = 300 gives -0.25, which rounds to 0, so the first picture springs back. With two pictures and x = -3000, the raw value 2.5 rounds to 2 and clamps to 1, the last picture.

For taps, I considered telling PlayPackageItem whether it is centred and letting it decide, but that class lives elsewhere and its OnPress contract is not mine to change. Instead, the callback set in ReplacePictureSet captures the item of that iteration. It is a fresh local inside the for body, so each closure gets its own. The callback hands the item to onItemPressed. If the item's index equals centeredIndex, it calls GameManager.StartGame(true) exactly as today. Otherwise it centres that item. The lambda keeps its single ignored parameter, so it still fits whatever delegate type onPicturePressCallback has.

Callers get three small additions: the event, a CenteredPicture property that returns null when nothing is centred, and CenterNext and CenterPrevious that do nothing at the ends of the set. CenterNext from -1 goes to index 0, which is sensible after a set whose first picture could not be centred. These suit the views that hold a MainPackageBuilder and probably have arrows or similar controls. The static LoadCover used by other builders is untouched.

Clear must reset centeredIndex to -1, because the items it destroys are what the index points into. This also means the first picture of a replaced set always counts as a change and raises the event, even if it is the same picture as before. Dispose already clears OnPlayViewBuilded, so it will also null the new event, keeping the pattern that a disposed builder holds no listeners.

Build still waits a frame and calls ReplacePictureSet before raising OnPlayViewBuilded. Because centring happens inside ReplacePictureSet, the centred-picture event fires before OnPlayViewBuilded, and listeners for the latter can already read CenteredPicture.

A test should pin down several things. After ReplacePictureSet with three pictures, CenteredPicture is the first and exactly one btnPlay is active. A drag ending at x = -1900 centres index 2 and one at x = -1000 centres index 1, while x = 500 centres index 0. Tapping a side item moves the centre without calling StartGame, and tapping the centred item calls it once. CenterPrevious at index 0 and CenterNext at the last index change nothing and raise no event. Centered with a foreign picture hides every button.

@@ -18,13 +18,24 @@
 
         public UIScrollView scrollView;
         public event Action OnPlayViewBuilded;
+        /// <summary>Raised whenever another picture becomes the centred one, by code, by a tap or at the end of a drag.</summary>
+        public event Action<Picture> OnPictureCentered;
 
         private readonly List<PlayPackageItem> items = new List<PlayPackageItem>();
         private GameObject itemPrefab;
+        private int centeredIndex = -1;
+
+        /// <summary>The picture now in the middle, or null when none is.</summary>
+        public Picture CenteredPicture
+        {
+            get { return centeredIndex >= 0 ? items[centeredIndex].Picture : null; }
+        }
 
         public void Init()
         {
             itemPrefab = PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PLAY_PACKAGE_ITEM);
+            scrollView.onDragFinished -= snapToNearest;
+            scrollView.onDragFinished += snapToNearest;
         }
 
         /// <summary>Builds the set's pictures at the next frame, then raises OnPlayViewBuilded.</summary>
@@ -44,7 +55,7 @@
                 item.transform.localPosition = new Vector3(i * ItemWidth, 0f, 0f);
                 item.Picture = set.Pictures[i];
                 item.packageTexture.mainTexture = LoadCover(set.Pictures[i]);
-                item.onPicturePressCallback = picture => GameManager.StartGame(true);
+                item.onPicturePressCallback = picture => onItemPressed(item);
                 UIEventListener.Get(item.gameObject).onClick = go => go.GetComponent<PlayPackageItem>().OnPress();
                 items.Add(item);
             }
@@ -54,16 +65,61 @@
             }
         }
 
-        /// <summary>Scrolls the picture to the middle.</summary>
+        /// <summary>Scrolls the picture to the middle; hides every play button when the picture is not in the set.</summary>
         public void Centered(Picture picture)
         {
-            foreach (PlayPackageItem item in items)
+            centerAt(items.FindIndex(item => item.Picture == picture));
+        }
+
+        /// <summary>Scrolls the next picture to the middle; does nothing on the last one.</summary>
+        public void CenterNext()
+        {
+            if (centeredIndex + 1 < items.Count)
             {
-                item.btnPlay.SetActive(item.Picture == picture);
-                if (item.Picture == picture)
-                {
-                    SpringPanel.Begin(scrollView.gameObject, -item.transform.localPosition, 13f);
-                }
+                centerAt(centeredIndex + 1);
+            }
+        }
+
+        /// <summary>Scrolls the previous picture to the middle; does nothing on the first one.</summary>
+        public void CenterPrevious()
+        {
+            if (centeredIndex > 0)
+            {
+                centerAt(centeredIndex - 1);
+            }
+        }
+
+        private void centerAt(int index)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].btnPlay.SetActive(i == index);
+            }
+            if (index < 0 || index >= items.Count)
+            {
+                centeredIndex = -1;
+                return;
+            }
+            SpringPanel.Begin(scrollView.gameObject, -items[index].transform.localPosition, 13f);
+            bool changed = index != centeredIndex;
+            centeredIndex = index;
+            if (changed)
+            {
+                OnPictureCentered?.Invoke(items[index].Picture);
+            }
+        }
+
+        /// <summary>Plays the centred picture; a side picture is brought to the middle instead.</summary>
+        private void onItemPressed(PlayPackageItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index >= 0 && index == centeredIndex)
+            {
+                GameManager.StartGame(true);
+            }
+            else if (index >= 0)
+            {
+                centerAt(index);
             }
         }
 
@@ -72,6 +128,7 @@
             StopAllCoroutines();
             Clear();
             OnPlayViewBuilded = null;
+            OnPictureCentered = null;
         }
 
         /// <summary>The picture's cover, or the picture itself where it has no cover file (prepackaged sets).</summary>
@@ -91,6 +148,7 @@
         {
             items.ForEach(item => NGUITools.Destroy(item.gameObject));
             items.Clear();
+            centeredIndex = -1;
         }
 
         private IEnumerator build(PictureSet set)
@@ -99,5 +157,16 @@
             ReplacePictureSet(set);
             OnPlayViewBuilded?.Invoke();
         }
+
+        /// <summary>At the end of a drag, settles the picture nearest to the middle.</summary>
+        private void snapToNearest()
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int index = Mathf.RoundToInt(-scrollView.transform.localPosition.x / ItemWidth);
+            centerAt(Mathf.Clamp(index, 0, items.Count - 1));
+        }
     }
 }
